Stopping an animated value by its id leaves things half done. The pooled object behind a scale animation is never put back to normal size, although it is shared and the next user relies on that. The id handed to code that starts the coroutine directly is also wrong: it belongs to whichever run was started last, so stopping it can kill somebody else's animation.

Every run whose id is given out should have its own id. Stopping it should silence only that run and still leave the shared object clean. Callers should also be able to ask whether an id is still playing.

The tool hands out ids in two ways, and both rest on one counter, UniqueIndex. ToGetAlphaValue and ToGetScaleValue increase the counter, start the coroutine under a key built from it and return the counter. GetAlphaValue and GetScaleValue can also be started directly, and then idCallBack receives whatever UniqueIndex holds at that moment. Nothing increases it on that path, so the id is not the run's own.

Take values. Suppose a keyed scale run has just been given 7. Someone then starts GetScaleValue directly and passes an idCallBack. Under the present lines the callback receives 7 as well. StopTargetCoroutine(7) stops the key of the first run, while the direct run carries on, since it was never started under any key. If no keyed run has happened yet, the callback receives 0, which belongs to nothing. With the new lines the direct run gets 8, and stopping 8 silences that run and no other.

There is a quieter variant of the same fault in the keyed methods. They return UniqueIndex after the coroutine has been started. GetScaleValue calls result with the default value before its first yield, so if ExeByAssignKey begins the routine at once, which is probably the case, a callback that starts another animation moves the counter before the outer call returns. The outer caller then gets the inner id. Keeping the id in a local record and returning that removes the dependence on when the counter is read.

The second problem is what stopping leaves behind. The last line of GetScaleValue sets localScale back to Vector3.one, and its comment says why: the controller is shared, so it must be restored for the next user. StopTargetCoroutine just stops the coroutine by key, so that line is never reached. For a 0.5 second scale run stopped after about 0.2 seconds, the pooled object goes on without anyone left to reset it. This is an ordinary path, because NGUIUISetActiveShowCtrller stops its previous scale id as part of its normal use.

The tempting repair is to reset the scale inside StopTargetCoroutine, right after the stop. I do not trust it. PlayAnimation was told to play for the whole duration, and nothing here stops the clip, so the clip would probably write localScale again on the next frame and undo the reset. Switching the pooled object off by hand would interfere with how the pool takes objects back, and I would have to check that contract first.

So I turn the meaning of a stop around. A stop marks the run as stopped, and the coroutine itself stays alive until it has done its cleaning up. In the 0.5 second example the routine keeps counting getTimer to the end, sends no further values, and then sets localScale to one at exactly the point where a run that was left alone would do it. The restore keeps the timing the author already chose, and there is only one place that performs it.

The mark needs somewhere to live, so each run gets a small PlayRecord with its Index and an IsStopped flag. A dictionary from id to record lets StopTargetCoroutine find it. A plain set of playing ids would nearly do, with the routine asking whether its id is still in there. But then a run without an id could not be told apart from a stopped one, and I want runs without an id to exist.

They matter because of the direct callers. EndlessTextElementBase starts both GetAlphaValue and GetScaleValue through its own StartCoroutine. If its object is switched off in the middle, Unity drops the coroutine and no closing line runs. Registering such runs would leave an entry behind each time. As nobody can stop or query a run whose id was never handed out, GetDirectRecord gives them a loose record that never enters the dictionary. A direct run that does ask for an id and is then killed by its host still leaves one entry, and IsPlaying would keep saying true until StopTargetCoroutine is called for it. I accept that and would mention it to anyone using the id that way.

Every value now goes through SendResult, which checks the flag before calling result. That covers the default value, the values in the loop and the final one, so a stop takes effect wherever the routine happens to be waiting. It also covers a callback that stops its own run: the current call finishes and nothing follows. A run stopped before its first step leaves before taking an object from the pool.

Alpha and scale differ in what a stop should do to the waiting. The alpha routine restores nothing on its controller at the end, so there is no reason to sit out the duration, and its loop simply ends once the flag is set. The scale routine must wait for the clip. Someone who yields on a directly started scale run and stops it by id therefore still waits for the full length, but receives no more values. That is the price of a clean object, and before this such a run could not be stopped by its id at all.

The public coroutines keep their signatures and become thin wrappers: they obtain the record, then step through PlayAlphaValue or PlayScaleValue and pass on each Current. I step through the inner routine by hand and do not yield it as a nested coroutine, since nesting could shift timing, and the comments in these methods warn strongly about execution order. Stepping adds no frame: the first MoveNext of the wrapper runs the inner routine up to its first yield, and the final value comes in the same step as today.

Stopping an id that is unknown must stay harmless. NGUIUISetActiveShowCtrller may well call StopTargetCoroutine before it has ever received an id, probably with 0. Ids begin at 1 because the counter is increased before use, so 0 is never in the dictionary and the lookup finds nothing. The same holds for an id whose run has ended, as the routine takes its record out after the last value. An old id therefore cannot touch a pooled object that has moved on to another run.

With the dictionary in place, the question whether an id is still playing is a single lookup, so IsPlaying belongs in the same piece of work. It turns false immediately on a stop, even while the scale routine is still waiting to restore its object, because from the caller's side the animation is over. During the last result call it is still true, since the record goes away just after. I would document it in terms of values being sent, which is what a caller cares about.

Tests should pin the visible contract. Start a scale run of 0.5 seconds, step a few frames, stop it, and check that no more values arrive, that IsPlaying is false, and that once the duration has passed the controller's localScale is one. Start a keyed run and a direct run with idCallBack, check that the ids differ, and check that stopping one leaves the other sending. Start a second run from inside the first result call and compare the two returned ids. Finally, a run that nobody stops should give the same sequence of values, frame for frame, through both the keyed methods and the direct coroutines.

@@ -31,6 +31,18 @@
 
 	int UniqueIndex = 0;
 
+	/// <summary>
+	/// 單次播放的紀錄，播放中的 coroutine 會依此判斷自己是否已被停止。
+	/// </summary>
+	class PlayRecord
+	{
+		public int Index = 0;
+		public bool IsStopped = false;
+	}
+
+	//播放中，且外部可以用編號停止或查詢的紀錄
+	Dictionary<int, PlayRecord> PlayingRecords = new Dictionary<int, PlayRecord>();
+
 	#endregion
 
 	#region ＰＲＩＶＡＴＥ　ＭＥＴＨＯＤ
@@ -38,6 +50,48 @@
 	string GetExeKey(int index)
 	{
 		return Method.CombineString("AnimationShowValueTool_", index);
+	}
+
+	/// <summary>
+	/// 建立一筆擁有專屬編號的播放紀錄。
+	/// </summary>
+	PlayRecord AddRecord()
+	{
+		UniqueIndex++;
+
+		var record = new PlayRecord();
+		record.Index = UniqueIndex;
+		PlayingRecords.Add(record.Index, record);
+
+		return record;
+	}
+
+	/// <summary>
+	/// 取得外部直接執行 coroutine 時使用的播放紀錄。
+	/// 沒有要編號的話，外部無法停止或查詢，所以不列入 PlayingRecords。
+	/// </summary>
+	PlayRecord GetDirectRecord(System.Action<int> idCallBack)
+	{
+		if(idCallBack == null)
+		{
+			return new PlayRecord();
+		}
+
+		var record = AddRecord();
+		idCallBack(record.Index);
+
+		return record;
+	}
+
+	/// <summary>
+	/// 輸出數值，已被停止的播放不會再輸出。
+	/// </summary>
+	void SendResult<T>(PlayRecord record, System.Action<T> result, T value)
+	{
+		if(!record.IsStopped)
+		{
+			result(value);
+		}
 	}
 
 	#endregion
@@ -64,11 +118,11 @@
 	/// <param name="result">將結果數值輸出</param>
 	public int ToGetAlphaValue(AniShowValueDefine.AlphaType type, float duration, float defaultValue, System.Action<float> result)
 	{
-		UniqueIndex ++;
-
-		ExeMethod.ExeByAssignKey(GetExeKey(UniqueIndex), GetAlphaValue(type, duration, defaultValue, result));
-
-		return UniqueIndex;
+		var record = AddRecord();
+
+		ExeMethod.ExeByAssignKey(GetExeKey(record.Index), PlayAlphaValue(record, type, duration, defaultValue, result));
+
+		return record.Index;
 	}
 
 	/// <summary>
@@ -78,12 +132,28 @@
 	/// <param name="duration"></param>
 	/// <param name="defaultValue"></param>
 	/// <param name="result"></param>
+	/// <param name="idCallBack">取得這次播放的專屬編號</param>
 	/// <returns></returns>
 	public IEnumerator GetAlphaValue(AniShowValueDefine.AlphaType type, float duration, float defaultValue, System.Action<float> result, System.Action<int> idCallBack = null)
 	{
-		if(idCallBack != null)
-		{
-			idCallBack(UniqueIndex);
+		var play = PlayAlphaValue(GetDirectRecord(idCallBack), type, duration, defaultValue, result);
+
+		//逐步執行，避免多等一幀
+		while(play.MoveNext())
+		{
+			yield return play.Current;
+		}
+	}
+
+	/// <summary>
+	/// 依照播放紀錄執行 Alpha 的動點效果
+	/// </summary>
+	IEnumerator PlayAlphaValue(PlayRecord record, AniShowValueDefine.AlphaType type, float duration, float defaultValue, System.Action<float> result)
+	{
+		//還沒開始就被停止，不需要取用池物件
+		if(record.IsStopped)
+		{
+			yield break;
 		}
 		
 		//取得池物件腳本
@@ -104,25 +174,27 @@
 		else
 		{
 			//開始Alpha值 = 輸入值
-			result(defaultValue);
+			SendResult(record, result, defaultValue);
 
 			//+1 确保设置defaultValue不被Update时的值盖掉 A Part
 			yield return 1;//A part
 			yield return 1;//B part
 
-			while (getTimer < duration )
+			//Alpha 沒有需要還原的狀態，被停止後直接結束
+			while (getTimer < duration && !record.IsStopped)
 			{
 				getTimer += Time.deltaTime;
 
 				//依照目前時間，取得Alpha值
-				result(getMono.Alpha);
+				SendResult(record, result, getMono.Alpha);
 
 				yield return 1;//B part
 			}
 		}
 
 		//把Alpha的值再設為最終值
-		result(getMono.Alpha);
+		SendResult(record, result, getMono.Alpha);
+		PlayingRecords.Remove(record.Index);
 	}
 
 
@@ -146,11 +218,11 @@
 	/// <param name="result">將結果數值輸出</param>
 	public int ToGetScaleValue(AniShowValueDefine.ScaleType type, float duration, Vector3 defaultValue, System.Action<Vector3> result)
 	{
-		UniqueIndex++;
-
-		ExeMethod.ExeByAssignKey(GetExeKey(UniqueIndex), GetScaleValue(type, duration, defaultValue, result));
-
-		return UniqueIndex;
+		var record = AddRecord();
+
+		ExeMethod.ExeByAssignKey(GetExeKey(record.Index), PlayScaleValue(record, type, duration, defaultValue, result));
+
+		return record.Index;
 	}
 
 	/// <summary>
@@ -160,12 +232,29 @@
 	/// <param name="duration"></param>
 	/// <param name="defaultValue"></param>
 	/// <param name="result"></param>
+	/// <param name="idCallBack">取得這次播放的專屬編號</param>
 	/// <returns></returns>
 	public IEnumerator GetScaleValue(AniShowValueDefine.ScaleType type, float duration, Vector3 defaultValue, System.Action<Vector3> result, System.Action<int> idCallBack = null)
 	{
-		if (idCallBack != null)
-		{
-			idCallBack(UniqueIndex);
+		var play = PlayScaleValue(GetDirectRecord(idCallBack), type, duration, defaultValue, result);
+
+		//逐步執行，避免多等一幀
+		while (play.MoveNext())
+		{
+			yield return play.Current;
+		}
+	}
+
+	/// <summary>
+	/// 依照播放紀錄執行 Scale 的動點效果。
+	/// 被停止後不再輸出數值，但會等到動畫結束，才能還原共用的池物件。
+	/// </summary>
+	IEnumerator PlayScaleValue(PlayRecord record, AniShowValueDefine.ScaleType type, float duration, Vector3 defaultValue, System.Action<Vector3> result)
+	{
+		//還沒開始就被停止，不需要取用池物件
+		if (record.IsStopped)
+		{
+			yield break;
 		}
 
 		//取得池物件腳本
@@ -184,7 +273,7 @@
 		else
 		{
 			//开始Scale值 = 输入值 !!非常注意程序执行顺序!!
-			result(defaultValue);
+			SendResult(record, result, defaultValue);
 
 			//+1 确保设置defaultValue不被Update时的值盖掉 A Part
 			yield return 1;//A part
@@ -195,23 +284,41 @@
 				getTimer += Time.deltaTime;
 
 				//依照目前时间，取得Scale值
-				result(getMono.transform.localScale);
+				SendResult(record, result, getMono.transform.localScale);
 
 				yield return 1;//D part
 			}
 		}
 
 		//把Scale的值再设为最终值
-		result(getMono.transform.localScale);
-		getMono.transform.localScale = Vector3.one;//因為 AnimationShowValueCtrller 有被共用性質，所以都會強制歸零還原，以確保下一個能正常使用
-	}
-
-	/// <summary>
-	/// 停止coroutine
-	/// </summary>
+		SendResult(record, result, getMono.transform.localScale);
+		getMono.transform.localScale = Vector3.one;//因為 AnimationShowValueCtrller 有被共用性質，所以不論是否被停止都會強制歸零還原，以確保下一個能正常使用
+		PlayingRecords.Remove(record.Index);
+	}
+
+	/// <summary>
+	/// 停止指定編號的動點效果，停止後不會再輸出任何數值。
+	/// coroutine 會自行收尾並還原共用的池物件，所以這裡不直接中斷它。
+	/// </summary>
+	/// <param name="uniqueID">播放編號，不存在或已結束的編號會被忽略</param>
 	public void StopTargetCoroutine(int uniqueID)
 	{
-		ExeMethod.Stop(GetExeKey(uniqueID));
+		PlayRecord record;
+
+		if (PlayingRecords.TryGetValue(uniqueID, out record))
+		{
+			record.IsStopped = true;
+			PlayingRecords.Remove(uniqueID);
+		}
+	}
+
+	/// <summary>
+	/// 指定編號的動點效果是否還在輸出數值。
+	/// </summary>
+	/// <param name="uniqueID">播放編號</param>
+	public bool IsPlaying(int uniqueID)
+	{
+		return PlayingRecords.ContainsKey(uniqueID);
 	}
 	#endregion
 }
